FindEigenvaluesNear and FindEigenvalueInRange accept values that describe no usable search, such as NaN, and store them silently, so the mistake can only surface later, away from its cause. Both should reject such input immediately with an error naming the offending argument, leaving earlier settings untouched.

FindEigenvaluesNear writes its selection code and copies ev into _What without looking at it. FindEigenvalueInRange sorts its two bounds with Math.Min and Math.Max and stores the results. Neither asks whether the numbers mean anything, so a NaN from an earlier calculation becomes part of the options. The solver that reads them probably then fails to converge or returns something odd, with nothing pointing back to the argument.

The range case is the worse one, because Math.Min and Math.Max both return NaN when either input is NaN. FindEigenvalueInRange(double.NaN, 3.0) therefore stores NaN for both ends today, and the valid 3.0 is lost as well. With the check it throws an ArgumentException whose parameter name is lowerBound, and neither bound is assigned. FindEigenvaluesNear(double.NaN) currently leaves the code at B and E with a NaN shift; it will throw for ev before either is touched.

The two methods do not need quite the same rule. No eigenvalue is nearest to infinity, so ev has to be finite. An infinite bound on an interval is still a sensible way to leave one side open, so there I refuse only NaN. Reversed bounds also stay legal, since the sorting handles them: (5, 1) still gives the window from 1 to 5. I check each bound separately so the exception can say which one is wrong, which a check on the sorted results could not do. ArgumentException fits because the fault lies in the value passed, and it needs no new import.

The checks have to come before the first assignment, otherwise a caller who catches the exception is left with half-changed options. Tests should pin down the parameter name for each bad argument, that the shift and code survive a rejected FindEigenvaluesNear call, and that an infinite bound is still accepted. Existing calls such as FindEigenvaluesNear(2.5) and FindEigenvalueInRange(1, 3) pass the checks and store what they store now.

@@ -318,7 +318,15 @@
     /// is not full rank. Therefore, this option cannot be used
     /// in the standard EV problem with A Hermitian and positive definite.
     /// </remarks>
+    ///
+    /// <exception cref="ArgumentException">
+    /// Thrown if <c>ev</c> is NaN or infinite.
+    /// </exception>
     public void FindEigenvaluesNear(double ev) {
+      if (double.IsNaN(ev) || double.IsInfinity(ev)) {
+        throw new ArgumentException(
+          "The value of interest must be finite, but was " + ev + ".", "ev");
+      }
       _Which[0] = Convert.ToByte('B');
       _Which[1] = Convert.ToByte('E');
       _What = ev;
@@ -346,7 +354,20 @@
     /// where A is not full rank. Therefore, this option cannot be used in the
     /// standard EV problem with A Hermitian and positive definite.
     /// </remarks>
+    ///
+    /// <exception cref="ArgumentException">
+    /// Thrown if either bound is NaN. Infinite bounds are allowed.
+    /// </exception>
     public void FindEigenvalueInRange(double lowerBound, double upperBound) {
+      // Min and Max return NaN if either argument is NaN, so one bad bound would spoil both.
+      if (double.IsNaN(lowerBound)) {
+        throw new ArgumentException(
+          "The lower bound of the interval must not be NaN.", "lowerBound");
+      }
+      if (double.IsNaN(upperBound)) {
+        throw new ArgumentException(
+          "The upper bound of the interval must not be NaN.", "upperBound");
+      }
       // The bounds are sorted, so FindEigenvalueInRange(5, 1) gives the window [1, 5].
       _LowerBoundInterestWindow = System.Math.Min(lowerBound, upperBound);
       _UpperBoundInterestWindow = System.Math.Max(lowerBound, upperBound);
